On a system installed in a language other than English, a font family with a localised name can only be looked up by that name. Documents often carry the English family name, and these lookups should find the same Win32 name too. Existing lookups must keep their answers.

The header comment states what the map holds: each family's name in the installed UI culture, leading to its name in the current UI culture. A family therefore has one key, in one language. That is enough on an English system, but on a Japanese one a family may be installed under a localised name while a document written elsewhere refers to it in English. The map has no entry for the English spelling, so a lookup by it most likely comes back empty although the font is installed.

I want the English name to be an additional key, never a replacement. Adding it while the main pass is still running is tempting, but one family's English name could then occupy a key that a later family needs as its own installed-culture name. A second pass over the same families, once the first has finished, avoids that: it adds a name only if the map lacks it, so every existing key keeps its value. The value comes from LookupWin32Name with f.Name as the fallback, which should match what the main pass stores.

Take a family named "ＭＳ 明朝" in Japanese and "MS Mincho" in English, with both cultures Japanese. Today the only key is "ＭＳ 明朝"; afterwards "MS Mincho" also leads to "ＭＳ 明朝". For Arial the English name is normally already a key, so nothing is added. If two families share an English name, the first one keeps it. Code that asks the map for an English name, such as a default font choice, may now get the localised name from it, which is the intended result.

The second pass costs more name lookups per family before FontNamesReady is raised, which I accept on a low-priority thread. It has to honour _quit before each family, and the existing check must still sit directly before the map is assigned, so that a stopped build publishes nothing. A family that throws is logged and skipped, as now. A test should pin down that both names give the same result and that an installed-culture key is never overwritten; it probably needs a machine with localised fonts. The header comment needs to mention the second kind of key.

@@ -1,6 +1,7 @@
 /*
  * Builds, on a low-priority background thread, a map from each installed font family's name in the
- * installed UI culture to its name in the current UI culture, and offers it as a published
+ * installed UI culture, and from its English name where that is not already a key, to its name in
+ * the current UI culture, and offers it as a published
  * service. The registration class publishes the singleton under IFindWin32FontNames at Init and
  * stops it at ShutDown. Callers call FindFontNames and then wait for FontNamesReady; until the map
  * is assigned, the lookups return null or false. The map reference is written once, after the map
@@ -400,6 +401,28 @@
                     AppFramework.ResDebug.wPrintf(RD.User, RD.Error, "InitFontNameMap(): Invalid font: " + f.Name + " Exception: " + e.ToString() + "\n");
                 }
             }
+            // The English names are added in a pass of their own, so that none of them can take a key
+            // that another family needs for its name in the installed UI culture.
+            const int englishLcid = 0x0409; // en-US
+            foreach (System.Drawing.FontFamily f in InstalledFontCollection.Families)
+            {
+                if (_quit)
+                {
+                    return;
+                }
+                try
+                {
+                    string englishName = f.GetName(englishLcid);
+                    if (!string.IsNullOrEmpty(englishName) && !fontNameMap.ContainsKey(englishName))
+                    {
+                        fontNameMap.Add(englishName, LookupWin32Name(f) ?? f.Name);
+                    }
+                }
+                catch (Exception e) //found an invalid font name...
+                {
+                    AppFramework.ResDebug.wPrintf(RD.User, RD.Error, "InitFontNameMap(): No English name for font: " + f.Name + " Exception: " + e.ToString() + "\n");
+                }
+            }
             if (_quit)
             {
                 return;
